Opening a version-17 or version-16 project can lose settings without anyone knowing. An element the reader does not recognise is dropped, and a setting missing from the file quietly takes a default, so a project can come out of the upgrade looking different with no explanation.

After a reading, the program should be able to ask the version-17 object which version was read, which project-level settings did not take their value from the file, and which elements were discarded at any depth. The upgraded configuration and the saved format must stay as they are.

Abrir and the CopiardeV16 that takes a node do the same mechanical work. Each writes OuterXml to a memory stream, rewinds it, builds an XmlSerializer for its own version and deserializes. The only question either asks afterwards is whether the result is null. Whatever the serializer had to skip or leave alone on the way is never looked at.

Two kinds of loss follow. XmlSerializer ignores elements it cannot match unless somebody subscribes to its UnknownElement event, and nobody does here. It also leaves a property alone when its element is absent, so what the constructor put there survives. Both behaviours are right for an upgrade that should not fail on an imperfect file, so I keep them. What is missing is a record that they happened.

Take a version-17 node whose root ConfiguracionProyectoVActual holds only PanelDoble set to true and a stray element called Sangrado with the value 3. Under the present lines Abrir deserializes it, passes the object to ConvertirAV18 and returns the outcome. Sangrado is gone, the other settings come from the constructor, and the caller receives nothing that distinguishes this from a complete project.

With the new lines the same object goes to ConvertirAV18, so the returned configuration is the same. Besides that, InformeLectura on the instance says VersionLeida 17, lists ConfiguracionProyectoV17.Sangrado in ElementosNoReconocidos, and lists in ElementosPorDefecto the eighteen project-level settings other than PanelDoble.

I put the report on the instance because the existing signatures have to hold. Callers build a ConfiguracionProyectoV17, then either call Abrir on it or fill it with one of the CopiardeV16 overloads and hand it to the static ConvertirAV18. In all those flows they still hold the instance afterwards, so a property reaches them without an out parameter or a different return type. Abrir has to write to its own instance and not to the object the serializer builds, since the caller never sees that second one.

The property must stay out of the XML, because this class is itself what the serializer maps. XmlIgnore does that, and it also keeps the serializer from examining the report type, whose read-only lists it could not fill. The stored format therefore does not move.

For discarded elements I rely on UnknownElement instead of comparing the node with the class by hand. The event fires at any depth, so a stray element inside a section is caught without my knowing how that section is built. The element handed to the event is detached from its parents, so I cannot derive a path from it. I use the type name of the object being filled as a prefix, and only the element name when the event supplies no object. Repeated entries collapse into one, because a list of items could otherwise repeat the same name many times.

There is no event for absent elements, so these need a list of expected names. Reflection over the properties is tempting, but it would have to understand every XML attribute that can rename or exclude a member, and it would not know what CopiardeV16 really carries over. An explicit list built with nameof is checked by the compiler and says exactly what I mean. Its cost is that a new property has to be added to it, which is small for a format that is already old.

I split that list in two because the version-16 route differs. It copies seventeen settings from its input. RotacionTrasera is not among them, and Bloquear_TamanoCarta is set to true whatever the input holds. Neither value comes from the file, so a version-16 reading always reports both, even when the node happens to contain elements with those names. For version 17 both lists are simply looked up in the node.

A version-16 node that contains all seventeen copied sections therefore gives VersionLeida 16 and exactly RotacionTrasera and Bloquear_TamanoCarta in ElementosPorDefecto. If Fuente is also absent, it appears ahead of those two. This assumes the version-16 class writes its properties under their own names, as version 17 does. That is probably so but still has to be checked, and a wrong guess would only produce a false entry in the report, never a different configuration.

The overload that takes a version-16 object reads no XML, so it has nothing to compare. It installs a fresh report with VersionLeida 0, which tells a caller that the empty lists mean nothing was examined, not that everything was found. The node overload calls it and only then assigns its own report, so the order matters. If deserialization throws or gives null there, the instance keeps both its values and the report that belonged to them.

Abrir changes none of the instance's settings, so there I start a fresh report before the null check. A null node still returns null, and the report then shows version 0 instead of repeating an earlier reading. Lookups use the empty namespace, matching an XmlRoot that declares none. Abrir could also be handed a whole XmlDocument, since OuterXml works for it, so I look under its document element in that case.

Since both readings now need the same event subscription, I move the stream work into one private generic method. It still writes OuterXml through a StreamWriter and deserializes from position 0, so the serializer sees the same bytes, and a root name that does not match still throws as before. The using blocks also release the writer when that happens, which the present Close and Dispose calls do not reach. The comments that described the stream go with the code.

A test should pin the sparse version-17 example with its eighteen names, a complete node that gives two empty lists, and a misspelled Paneldoble, which must appear both as discarded and, under PanelDoble, as defaulted. It should also pin the two fixed version-16 entries, version 0 after a null node or an object copy, and that serializing a ConfiguracionProyectoV17 writes no InformeLectura element. Gaps inside a section and unknown attributes stay outside the report, and the comments on the lists speak only of settings at project level and of elements.

@@ -4,11 +4,13 @@
  * returns the current format through ConvertirAV18. CopiardeV16 goes the other way: it fills this
  * instance from a version-16 node or object. On that path the other-parameters section passes
  * through V1, V2 and the current type. The constructor sets defaults that XmlSerializer keeps for
- * any element absent from the file.
+ * any element absent from the file. InformeLectura tells, after a reading, which settings did not
+ * come from the file and which elements were discarded.
  */
 using ClasesGlobalesPNPTool.EspacioCarta;
 using ClasesGlobalesPNPTool.EspacioProyecto;
 using iText.Kernel.Geom;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +26,63 @@
     [XmlRoot("ConfiguracionProyectoVActual")]
     public class ConfiguracionProyectoV17 {
         /// <summary>
+        /// What one reading of a project XML could not carry over to the configuration.
+        /// </summary>
+        public class InformeLecturaProyecto {
+            private readonly List<string> elementosPorDefecto = new List<string>();
+            private readonly List<string> elementosNoReconocidos = new List<string>();
+
+            /// <summary>
+            /// Version of the XML that was read, 17 or 16. While it is 0 no XML has been read and the
+            /// empty lists say nothing about the project.
+            /// </summary>
+            public int VersionLeida {
+                get; internal set;
+            }
+
+            /// <summary>
+            /// Project-level settings whose value does not come from the XML.
+            /// </summary>
+            public IReadOnlyList<string> ElementosPorDefecto {
+                get { return elementosPorDefecto; }
+            }
+
+            /// <summary>
+            /// Elements discarded at any depth, as Type.Element with the type being filled.
+            /// </summary>
+            public IReadOnlyList<string> ElementosNoReconocidos {
+                get { return elementosNoReconocidos; }
+            }
+
+            internal void AnotarPorDefecto(string Nombre) {
+                elementosPorDefecto.Add(Nombre);
+            }
+
+            internal void AnotarNoReconocido(string Nombre) {
+                // A stray element inside a list would otherwise be repeated once per item.
+                if(!elementosNoReconocidos.Contains(Nombre)) {
+                    elementosNoReconocidos.Add(Nombre);
+                }
+            }
+        }
+
+        // Settings that CopiardeV16 takes from its input. Together with the next list they are all
+        // the elements of a V17 file.
+        private static readonly string[] ElementosCopiadosDeV16 = {
+            nameof(ParametrosDeEntradaProyecto), nameof(GrupoProyectoGeneral), nameof(CuadriculaProyecto),
+            nameof(DisposicionImpresionProyecto), nameof(ConfiguracionCaraFrontal), nameof(ConfiguracionCaraTrasera),
+            nameof(DesplazamientoTrasera), nameof(EncabezadoPieProyecto), nameof(MarcaDeAguaProyecto),
+            nameof(OtrosParametrosProyecto), nameof(Configuracionlibro), nameof(CaraBlanca),
+            nameof(PanelDoble), nameof(CarasRelleno), nameof(ToolStripTextBox_Color_imagen_vacia),
+            nameof(CaraTraseraIgual), nameof(Fuente)
+        };
+
+        // CopiardeV16 leaves the first one as it is and forces the second one.
+        private static readonly string[] ElementosNoCopiadosDeV16 = {
+            nameof(RotacionTrasera), nameof(Bloquear_TamanoCarta)
+        };
+
+        /// <summary>
         /// Parámetros de entrada del proyecto
         /// </summary>
         public ParametrosDeEntrada ParametrosDeEntradaProyecto {
@@ -102,6 +161,14 @@
 
         public CaraDeCarta CaraTraseraIgual {
             get; set;
+        }
+
+        /// <summary>
+        /// Report of the last reading made through this instance. It is never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public InformeLecturaProyecto InformeLectura {
+            get; private set;
         }
 
         public FuentePersonalizada Fuente {
@@ -147,6 +214,7 @@
             OtrosParametrosProyecto = new ConfiguracionOtrosParametrosVActual();
             ParametrosDeEntradaProyecto = new ParametrosDeEntrada();
             Configuracionlibro = new ConfiguracionLibro();
+            InformeLectura = new InformeLecturaProyecto();
 
             // Card size starts locked; CopiardeV16 also forces it to true whatever the input
             // holds.
@@ -158,6 +226,9 @@
         /// </summary>
         /// <param name="ElementoAux">Archivo XML en el que está guardada la configuración</param>
         public ConfiguracionProyectoVActual Abrir(XmlNode ElementoAux) {
+            // Started afresh here so that it never describes an earlier reading.
+            InformeLectura = new InformeLecturaProyecto();
+
             // A null node returns null, not an empty configuration.
             if(ElementoAux == null) {
                 return null;
@@ -168,29 +239,18 @@
 
             //Esta parte del algoritmo (XmlReadMento6.ReadMenuFromXml) está sacado de aquí https://stackoverflow.com/questions/25045854/deserialize-an-xml-file-from-an-xmlnode
             //pero con pequeñas modificaciones...
-            MemoryStream MemStreamAux = new MemoryStream();
-            // The node's OuterXml is written into a memory stream, flushed so the buffered text
-            // reaches the stream, and rewound to position 0 so the serializer reads from the
-            // start.
-            StreamWriter Writerstream2 = new StreamWriter(MemStreamAux);
-
-            Writerstream2.Write(ElementoAux.OuterXml);
-            Writerstream2.Flush();
-            MemStreamAux.Position = 0;
-
             // The serializer targets V17, so the node's element name must match this class's
             // XmlRoot.
-            XmlSerializer serializeAux = new XmlSerializer(typeof(ConfiguracionProyectoV17));
-            object resultingMessages = serializeAux.Deserialize(MemStreamAux);
-
-            if(resultingMessages != null) {
-                ConfiguracionProyectoV17 ConfiguracionProyectoV17Aux = (ConfiguracionProyectoV17)resultingMessages;
+            ConfiguracionProyectoV17 ConfiguracionProyectoV17Aux = LeerXml<ConfiguracionProyectoV17>(ElementoAux, InformeLectura);
+
+            if(ConfiguracionProyectoV17Aux != null) {
+                // The report stays on this instance; the caller never sees the deserialized one.
+                InformeLectura.VersionLeida = 17;
+                AnotarAusentes(ElementoAux, ElementosCopiadosDeV16, InformeLectura);
+                AnotarAusentes(ElementoAux, ElementosNoCopiadosDeV16, InformeLectura);
+
                 nuevaconfiguracion = ConvertirAV18(ConfiguracionProyectoV17Aux);
             }            
-
-            // The writer is closed only after deserialization has finished with the stream.
-            Writerstream2.Close();
-            Writerstream2.Dispose();
 
             return nuevaconfiguracion;
         }
@@ -237,28 +297,28 @@
         }
 
         /// <summary>
-        /// Uses the same memory-stream approach as Abrir but deserializes V16 and writes into this
-        /// instance. ElementoAux must not be null, since OuterXml is read without a check.
+        /// Reads the node like Abrir but deserializes V16 and writes into this instance, leaving its
+        /// report in InformeLectura. ElementoAux must not be null, since OuterXml is read without a
+        /// check.
         /// </summary>
         public void CopiardeV16(XmlNode ElementoAux) {            
-            MemoryStream MemStreamAux = new MemoryStream();
-            StreamWriter Writerstream2 = new StreamWriter(MemStreamAux);
-
-            Writerstream2.Write(ElementoAux.OuterXml);
-            Writerstream2.Flush();
-            MemStreamAux.Position = 0;
-
-            XmlSerializer serializeAux = new XmlSerializer(typeof(ConfiguracionProyectoV16));
-            object resultingMessages = serializeAux.Deserialize(MemStreamAux);
-
-            if(resultingMessages != null) {
-                ConfiguracionProyectoV16 ConfiguracionAux = (ConfiguracionProyectoV16)resultingMessages;
-                // If deserialization gives null, this instance keeps its current values.
+            InformeLecturaProyecto Informe = new InformeLecturaProyecto();
+            ConfiguracionProyectoV16 ConfiguracionAux = LeerXml<ConfiguracionProyectoV16>(ElementoAux, Informe);
+
+            // If deserialization gives null, this instance keeps its current values and report.
+            if(ConfiguracionAux != null) {
                 CopiardeV16(ConfiguracionAux);
-            }
-
-            Writerstream2.Close();
-            Writerstream2.Dispose();
+
+                Informe.VersionLeida = 16;
+                AnotarAusentes(ElementoAux, ElementosCopiadosDeV16, Informe);
+                // These never come from a V16 file, whatever it holds.
+                foreach(string Nombre in ElementosNoCopiadosDeV16) {
+                    Informe.AnotarPorDefecto(Nombre);
+                }
+
+                // Assigned last because the call above leaves an empty report.
+                InformeLectura = Informe;
+            }
         }
 
         /// <summary>
@@ -266,6 +326,9 @@
         /// ConvertirAV18 does.
         /// </summary>
         public void CopiardeV16(ConfiguracionProyectoV16 ConfiguracionEntrada) {
+            // No XML is read here, so there is nothing to report.
+            InformeLectura = new InformeLecturaProyecto();
+
             ParametrosDeEntradaProyecto = ConfiguracionEntrada.ParametrosDeEntradaProyecto;
             GrupoProyectoGeneral = ConfiguracionEntrada.GrupoProyectoGeneral;
             CuadriculaProyecto = ConfiguracionEntrada.CuadriculaProyecto;
@@ -298,5 +361,43 @@
             OtrosParametrosProyecto.Colorspace = ConfiguracionOtrosParametrosVActual.ColorspaceProyecto.RGB;
             Bloquear_TamanoCarta = true;
         }
+
+        /// <summary>
+        /// Deserializes the node as T and notes in the report every element the serializer discards.
+        /// </summary>
+        private static T LeerXml<T>(XmlNode ElementoAux, InformeLecturaProyecto Informe) where T : class {
+            using(MemoryStream MemStreamAux = new MemoryStream())
+            using(StreamWriter Writerstream2 = new StreamWriter(MemStreamAux)) {
+                // Flushed so the buffered text reaches the stream, and rewound to position 0 so the
+                // serializer reads from the start.
+                Writerstream2.Write(ElementoAux.OuterXml);
+                Writerstream2.Flush();
+                MemStreamAux.Position = 0;
+
+                XmlSerializer serializeAux = new XmlSerializer(typeof(T));
+                serializeAux.UnknownElement += (Emisor, Argumentos) => {
+                    // The element arrives detached from its parents and the object can be null.
+                    object Contenedor = Argumentos.ObjectBeingDeserialized;
+                    string Prefijo = Contenedor == null ? string.Empty : Contenedor.GetType().Name + ".";
+                    Informe.AnotarNoReconocido(Prefijo + Argumentos.Element.Name);
+                };
+
+                return (T)serializeAux.Deserialize(MemStreamAux);
+            }
+        }
+
+        /// <summary>
+        /// Notes in the report each of the names that has no element directly under the root.
+        /// </summary>
+        private static void AnotarAusentes(XmlNode ElementoAux, string[] Nombres, InformeLecturaProyecto Informe) {
+            // In a whole document the settings hang from the document element.
+            XmlNode Raiz = ElementoAux is XmlDocument Documento ? Documento.DocumentElement : ElementoAux;
+
+            foreach(string Nombre in Nombres) {
+                if(Raiz[Nombre, string.Empty] == null) {
+                    Informe.AnotarPorDefecto(Nombre);
+                }
+            }
+        }
     }
 }
